The level-selection grid only ever grows. Every call to fill it with levels adds a new set of level objects under the grid and leaves the earlier set where it is. If the list is filled again, for example after the player finishes a level and returns, the old cells stay on screen beside the new ones. The old cells show stale lock states, and the level count is doubled. Refilling should replace what the grid shows, so it always holds exactly one cell per level passed in, each reflecting the current progress.

FillWithLevels works like this today. It clears the icon cache and fetches the LevelsManager. Then, for every LevelConfig in the list, it instantiates levelPrefab, fills it through FillLevelObject and parents it under levelsGrid.transform. Finally it sets scrollRect.verticalNormalizedPosition to 1 so the list starts at the top. Nothing in the method touches the children the grid already has. The connector also keeps no record of the objects it created, so it cannot remove them later.

That is fine if FillWithLevels runs exactly once per connector. The method is public, though, and it is built around a state: ChooseLevelState is an ArcheryUIState over this connector. The level list is the kind of view that is probably rebuilt whenever the state is entered or progress changes. A level's lock state comes from manager.GetStateFor(config) at fill time. FillLevelObject turns it into the name of the child to show: "2" for AVAIBLE, "3" for BLOCKED and "1" otherwise. That choice is baked into the object when it is built. The only way to show new progress is to fill again, and filling again is exactly what goes wrong.

Here is a concrete case. There are twelve LevelConfigs with levelNo 1 to 12, and on the first fill levels 4 to 12 are BLOCKED. The grid gets twelve cells. The player then clears level 3, so level 4 becomes AVAIBLE, and the list is filled again. Under the present code the grid holds twenty-four cells. The first twelve still show level 4 under child "3", and the next twelve show it under child "2". The player sees every level number twice, and the first copy of level 4 still looks locked. Both copies have a button, and both buttons call onLevelClicked with their own captured config. So the only visible harm is the duplicated, contradictory display, but that is plainly wrong.

The fix is for each fill to remove the level objects from the previous fill before creating new ones. I need to decide how to know which objects those are. One option is to destroy every child of levelsGrid.transform. That is simple, but it assumes the grid in the prefab or scene has no children of its own. That could be a header, a spacer or a design-time sample. I cannot rule that out from this class. Destroying them would be a new and harder-to-see bug. The safer choice is for the connector to remember what it created. I will keep a List<GameObject> next to loadedLocationIcons, add each levelGO to it right after it is parented, and clear only those objects on the next fill.

I also considered reusing the old objects instead of destroying them: keep spawned[i] for config i, instantiate only the missing ones, and destroy any extra. That saves some instantiation. But it would force FillLevelObject to undo its own work on a reused object. The button would keep its old listener and gain a second one, so two clicks would fire. The Text and background sprite would need resetting, and the children's active flags would need resetting too. FillLevelObject does reset the active flags already, but the listener would be a real trap. The grid holds one cell per level and refills are rare, so destroy-and-recreate is clearer. It also leaves FillLevelObject exactly as it is.

There is one Unity detail to handle. Destroy does not remove an object immediately; it takes effect at the end of the current frame. If I only call Destroy, the old cells stay children of the grid for the rest of the frame. The grid's layout could still count them, so the content would briefly have the wrong size. That matters because FillWithLevels sets verticalNormalizedPosition right after building the new cells. So before calling Destroy, I will call SetActive(false) on each old object. Unity's layout groups ignore inactive children, so the old cells stop taking space at once, and the scroll reset works against the new content. I will not use DestroyImmediate, which is discouraged at runtime. I also will not move the objects out of the grid to the scene root, which would leave UI elements briefly parented nowhere useful.

Another edge case is an entry in the tracked list that has already been destroyed by something else. That can happen if the grid is rebuilt elsewhere or the object was removed by hand. Unity's overloaded equality makes a destroyed object compare equal to null. A plain null check skips it, instead of calling SetActive on a dead object and throwing. After the loop, the list is cleared, so it only ever holds the objects of the latest fill.

The clearing has to happen at the very top of FillWithLevels, before the new objects are created and before the icon cache is cleared. The order relative to loadedLocationIcons.Clear() does not really matter, since the cache only concerns sprites. Putting the removal first makes the method read as "throw away the old grid, then build the new one". An empty list of configs becomes meaningful as a result. Today it leaves the previous cells in place. Afterwards it empties the grid, which is the honest result of "show these zero levels".

I will keep the removal in its own private method rather than inline it. That keeps FillWithLevels short, and the comment about deactivating before destroying sits next to the code it explains. I will keep it private, because nothing outside needs it yet. I am not adding a public way to clear the grid that callers would then depend on.

Nothing visible to callers changes on the first fill. The signature of FillWithLevels is unchanged, the same configs produce the same cells in the same order, and the scroll still goes to the top. The only difference appears on a second or later call: the grid shows the new set instead of the old set plus the new set. The click callback, onLevelClicked, still gets the config captured for the cell that was clicked. Stale cells no longer exist to be clicked.

The file header describes FillWithLevels as instantiating one prefab per level config into a grid. That stays true, but it no longer says everything, so I will extend that sentence to say earlier level objects are removed first. The new field gets a short summary like the one on loadedLocationIcons, explaining why it exists.

A test should pin down three things. It calls FillWithLevels twice with the same three configs and checks that, after the frame ends, the grid has exactly three children. It checks that the grid's active children at the end of the same frame as the second call number exactly three, which covers the deactivate-before-destroy step. And it changes a level's state between two fills and checks that the one remaining cell for that level shows the child named for the new state. For example, after level 4 goes from BLOCKED to AVAIBLE, child "2" is active and child "3" is not. A fourth check covers the destroyed-elsewhere case: it destroys one spawned cell by hand, fills again, and confirms no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the level-selection view. Awake binds the return, sound and achievements
  * buttons to callbacks that the owning state assigns and that are skipped while null.
- * FillWithLevels instantiates one prefab per level config into a grid. Each level object has
- * children named by state, and only the child that matches the level's LevelsManager state is
+ * FillWithLevels removes the level objects of any earlier call and then instantiates one prefab
+ * per level config into a grid, so the grid always shows just the given levels. Each level object
+ * has children named by state, and only the child that matches the level's LevelsManager state is
  * shown, labelled with the level number, bound to onLevelClicked and given a background sprite.
  * Start hides and relabels fixed children by index, and Update quits the game on Escape.
  */
@@ -41,6 +42,12 @@
         /// once per FillWithLevels call. A path that fails to load is cached as null.
         /// </summary>
         Dictionary<string, Sprite> loadedLocationIcons = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Level objects created by the last FillWithLevels call, so a later call can remove them
+        /// before building the grid again.
+        /// </summary>
+        List<GameObject> spawnedLevels = new List<GameObject>();
         private void Awake()
         {
             soundOnOffButton.onClick.AddListener(() =>
@@ -70,6 +77,7 @@
 
         public void FillWithLevels(List<LevelConfig> levelConfig)
         {
+            ClearLevels();
             loadedLocationIcons.Clear();
             var levelsManager = Manager.Get<LevelsManager>();
             foreach (var config in levelConfig)
@@ -77,10 +85,30 @@
                 var levelGO = Instantiate(levelPrefab);
                 FillLevelObject(levelsManager, levelGO, config);
                 levelGO.transform.SetParent(levelsGrid.transform, false);
+                spawnedLevels.Add(levelGO);
             }
 
             // A normalized position of 1 scrolls the list to its top.
             scrollRect.verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// Removes the level objects created by the previous FillWithLevels call. Destroy only takes
+        /// effect at the end of the frame, so each object is deactivated first; the grid's layout
+        /// skips inactive children, so the old cells stop taking space right away.
+        /// </summary>
+        void ClearLevels()
+        {
+            foreach (var levelGO in spawnedLevels)
+            {
+                // The object may already be gone if something else destroyed it.
+                if (levelGO != null)
+                {
+                    levelGO.SetActive(false);
+                    Destroy(levelGO);
+                }
+            }
+            spawnedLevels.Clear();
         }
 
         void FillLevelObject(LevelsManager manager, GameObject levelGO, LevelConfig config)
